Once the designer has loaded its saved settings, the built-in values are gone. Nothing in the program can put the user-editable settings (exit prompt, window state, code view, GUI type, default form size, interpreter paths, tab style and indent width) back to how a fresh install has them, so a settings dialog has nothing to offer a "restore defaults" action.

Loading also trusts the file too much. A numeric GUI or tab type that names no member, or a zero or negative indent width or form size, is taken as it stands. Such entries should fall back to the built-in value.

The settings class keeps every value in a public static field with an initializer. There is one instance. The first call to Instance() creates it and runs Load(), which reads key=value lines from a file under the application data folder and overwrites the matching fields. Save() writes the same thirteen keys back. The built-in values exist only as those field initializers: GUIFORM_DEFAULT_SIZE starts at 400 by 300, SHOW_CODE and MAIN_ASK_EXIT start true, ASK_GUI_TYPE and MAIN_OPEN_MAXIMIZED start false, the four interpreter paths are empty, the GUI type is wxPython, the tab type is Tab and NUMSPACE is 4. After Load() has replaced one of them, nothing in the program knows the original value. Any code that wants a "restore defaults" action would have to copy these literals, and then there would be two lists to keep in step.

The first part of the work is to give the defaults a name. I want a private set of DEFAULT_ values declared ahead of the public fields, with each public field initialised from its default. The public fields keep their names, types and starting values, so ControlManager, WindowManager, frmMain and frmSettings go on reading and writing them exactly as they do now. The bools, ints, the path string and the two enum values can be const. Size cannot be const, so DEFAULT_GUIFORM_SIZE is a static readonly field. Static field initializers run in textual order, so that field has to come before GUIFORM_DEFAULT_SIZE. That is why the block sits directly after VERSION. Size is a struct, so assigning it copies it. When Load() later sets GUIFORM_DEFAULT_SIZE.Width, the stored default stays untouched.

The paths get a single DEFAULT_INTERPRETER_PATH instead of four separate constants. They all share one meaning: an empty path starts the script through its file association, which is what the existing comment says. ExportIronPython probably still compares IRONPYTHON_PATH against the empty string, and that keeps working because the value is the same.

With the defaults named, I can add a public RestoreDefaults() on the instance. It sets the same thirteen values that Save() writes, in the same order, back to their defaults. I make it an instance method rather than a static one because Save() is an instance method and callers already reach it through Instance(), as ExportBase does. RestoreDefaults() does not save. The dialog will probably want to show the restored values and let the user cancel, so writing the file stays a separate Save() call. The doc comment says so. It deliberately leaves alone the fixed layout values such as CONTROL_SELECTION_SIZE, SNAP_TO_GRID and the caption offsets. Those are never loaded or saved, so they can never differ from their initializers.

The second part is in Load(). Today every case sits inside one try/catch. A value that fails to parse throws, the exception is swallowed, and the field keeps whatever it held. That covers text like "abc" for a bool. It does not cover values that parse but make no sense. Enum.Parse accepts a plain number and returns it cast to the enum even when no member has that value. Convert.ToInt32 accepts "-2" and "0" without complaint.

I looked at a few ways to close that gap. One is to keep the single try/catch and throw from inside it when a value is out of range. That hides the rule in control flow, and the field would still keep its previous value instead of a known one. A second is to check each case inline after parsing, which repeats the same fallback logic nine times. I prefer three small private readers that take the raw text and the default, and return either the parsed value or the default. ReadBool covers the four bools. ReadPositive covers the two form dimensions and NUMSPACE. ReadEnum takes the enum type and uses Enum.IsDefined to reject values that name no member. Each reader catches its own exceptions, so the outer try/catch has nothing left to do and can go. That also removes one level of indentation from the switch. The path cases still take the text as it stands, because any string is a valid path as far as this class can tell.

For NUMSPACE and the form size, the rule is simply "greater than zero". A zero or negative indent width cannot produce useful code, and a zero-sized form cannot be designed on. I do not want to invent an upper bound that nothing in the class supports. I considered tying the form size to CONTROL_MIN_SIZE, but that value is about controls, not forms, so plain positivity is the honest check.

Here is one example line, "NUMSPACE=-2". Today it leaves NUMSPACE at -2, and every indent the exporters build from it would come out wrong. After the change, ReadPositive sees -2, which is not greater than zero, and NUMSPACE becomes 4. Another example is "SELECTED_GUI_TYPE=9". Today Enum.Parse returns the enum cast of 9 and SELECTED_GUI_TYPE holds a value that none of wxPython, wxRuby, wxPerl or IronPython matches. Code that switches over the four types would fall through. After the change, IsDefined rejects it and the type is wxPython. A line the current code already handles, such as "GUIFORM_WIDTH=abc", gives the same result in both versions: the width stays 400. Today that happens because the exception leaves the field alone. Afterwards it happens because the fallback is the default.

There is one small difference in behaviour, and it only shows up with duplicate keys. Today a valid "SHOW_CODE=False" followed by an unreadable "SHOW_CODE=xyz" leaves false. After the change the second line sets the default, true. Save() never writes a key twice, so a file written by the designer cannot hit this, and I think "a bad entry means the default" is the clearer rule. Files that are missing or unreadable as a whole behave as before: File.ReadAllLines throws, Load() returns, and the fields keep their initial values, which are now the defaults by construction.

Save() and the file format stay exactly as they are. The keys, their order and the value text are unchanged, so existing files load as before apart from the rejected entries. Files written after a RestoreDefaults() plus Save() look like the ones a fresh install writes.

Two comments need updating. The class summary should say that the instance can also put the settings back to their defaults. The summary on Instance() currently says only that a missing or unreadable file keeps the defaults. It should add that individual entries which cannot be read or are out of range take their default.

A test should check that RestoreDefaults() after changing each of the thirteen fields brings back the same values the initializers give. It should check in particular that GUIFORM_DEFAULT_SIZE returns to 400 by 300 even after its Width was changed in place. On the loading side, a file containing "NUMSPACE=0", "GUIFORM_HEIGHT=-1", "TABTYPE=5" and "SELECTED_GUI_TYPE=wxRuby" should give 4, 300, Tab and wxRuby. That shows rejected entries fall back while valid ones are still taken. Load() is private and runs once per process, so such a test probably has to go through a settings file set up before the first Instance() call. That remains to be checked against how the test project sets things up.

@@ -10,13 +10,26 @@
 
 	/// <summary>
 	/// The designer's settings. The values live in static fields; the one instance loads the
-	/// saved ones and writes back what the settings dialog lets a user change.
+	/// saved ones, writes back what the settings dialog lets a user change and can put those
+	/// settings back to their built-in defaults.
 	/// </summary>
 	public class Settings
 	{
 		public static string VERSION = "1.0";
 
-		public static Size GUIFORM_DEFAULT_SIZE = new Size(400, 300);
+		// Built-in values of the settings the settings dialog edits. The public fields start from
+		// them, RestoreDefaults() goes back to them and Load() takes them for entries it rejects.
+		private static readonly Size DEFAULT_GUIFORM_SIZE = new Size(400, 300);
+		private const bool DEFAULT_SHOW_CODE = true;
+		private const bool DEFAULT_MAIN_ASK_EXIT = true;
+		private const bool DEFAULT_ASK_GUI_TYPE = false;
+		private const bool DEFAULT_MAIN_OPEN_MAXIMIZED = false;
+		private const string DEFAULT_INTERPRETER_PATH = "";
+		private const GuiTypeEnum DEFAULT_GUI_TYPE = GuiTypeEnum.wxPython;
+		private const TabTypeEnum DEFAULT_TABTYPE = TabTypeEnum.Tab;
+		private const int DEFAULT_NUMSPACE = 4;
+
+		public static Size GUIFORM_DEFAULT_SIZE = DEFAULT_GUIFORM_SIZE;
 
 		public static int CONTROL_SELECTION_SIZE = 6;
 		public static int SNAP_TO_GRID = 8;
@@ -32,20 +45,20 @@
 		public static Size CONTROL_MIN_SIZE = new Size(5, 5);
 		public static Point CONTROL_DEFAULT_LOC = new Point(CTRL_OFFSET_X + 8, CTRL_OFFSET_Y + 8);
 
-		public static bool SHOW_CODE = true;
-		public static bool MAIN_ASK_EXIT = true;
-		public static bool ASK_GUI_TYPE = false;
-		public static bool MAIN_OPEN_MAXIMIZED = false;
+		public static bool SHOW_CODE = DEFAULT_SHOW_CODE;
+		public static bool MAIN_ASK_EXIT = DEFAULT_MAIN_ASK_EXIT;
+		public static bool ASK_GUI_TYPE = DEFAULT_ASK_GUI_TYPE;
+		public static bool MAIN_OPEN_MAXIMIZED = DEFAULT_MAIN_OPEN_MAXIMIZED;
 
 		// An empty path starts the generated script through its file association.
-		public static string PYTHON_PATH = "";
-		public static string RUBY_PATH = "";
-		public static string PERL_PATH = "";
-		public static string IRONPYTHON_PATH = "";
-
-		public static GuiTypeEnum SELECTED_GUI_TYPE = GuiTypeEnum.wxPython;
-		public static TabTypeEnum TABTYPE = TabTypeEnum.Tab;
-		public static int NUMSPACE = 4;
+		public static string PYTHON_PATH = DEFAULT_INTERPRETER_PATH;
+		public static string RUBY_PATH = DEFAULT_INTERPRETER_PATH;
+		public static string PERL_PATH = DEFAULT_INTERPRETER_PATH;
+		public static string IRONPYTHON_PATH = DEFAULT_INTERPRETER_PATH;
+
+		public static GuiTypeEnum SELECTED_GUI_TYPE = DEFAULT_GUI_TYPE;
+		public static TabTypeEnum TABTYPE = DEFAULT_TABTYPE;
+		public static int NUMSPACE = DEFAULT_NUMSPACE;
 
 		private static Settings instance;
 
@@ -54,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// The one Settings object; the first call loads the saved settings, and a missing or
-		/// unreadable file keeps the defaults.
+		/// The one Settings object; the first call loads the saved settings. A missing or
+		/// unreadable file keeps the defaults, and an entry that cannot be read or is out of
+		/// range takes its default.
 		/// </summary>
 		public static Settings Instance()
 		{
@@ -65,6 +79,26 @@
 				instance.Load();
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Puts every setting the settings dialog edits back to its built-in value; call Save()
+		/// to keep the result.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			MAIN_ASK_EXIT = DEFAULT_MAIN_ASK_EXIT;
+			MAIN_OPEN_MAXIMIZED = DEFAULT_MAIN_OPEN_MAXIMIZED;
+			SHOW_CODE = DEFAULT_SHOW_CODE;
+			ASK_GUI_TYPE = DEFAULT_ASK_GUI_TYPE;
+			SELECTED_GUI_TYPE = DEFAULT_GUI_TYPE;
+			GUIFORM_DEFAULT_SIZE = DEFAULT_GUIFORM_SIZE;
+			PYTHON_PATH = DEFAULT_INTERPRETER_PATH;
+			RUBY_PATH = DEFAULT_INTERPRETER_PATH;
+			PERL_PATH = DEFAULT_INTERPRETER_PATH;
+			IRONPYTHON_PATH = DEFAULT_INTERPRETER_PATH;
+			TABTYPE = DEFAULT_TABTYPE;
+			NUMSPACE = DEFAULT_NUMSPACE;
 		}
 
 		private static string FileName()
@@ -89,29 +123,63 @@
 				if (eq < 0)
 					continue;
 				string val = line.Substring(eq + 1);
-				try
+				switch (line.Substring(0, eq))
 				{
-					switch (line.Substring(0, eq))
-					{
-						case "MAIN_ASK_EXIT": MAIN_ASK_EXIT = Convert.ToBoolean(val); break;
-						case "MAIN_OPEN_MAXIMIZED": MAIN_OPEN_MAXIMIZED = Convert.ToBoolean(val); break;
-						case "SHOW_CODE": SHOW_CODE = Convert.ToBoolean(val); break;
-						case "ASK_GUI_TYPE": ASK_GUI_TYPE = Convert.ToBoolean(val); break;
-						case "SELECTED_GUI_TYPE": SELECTED_GUI_TYPE = (GuiTypeEnum)Enum.Parse(typeof(GuiTypeEnum), val); break;
-						case "GUIFORM_WIDTH": GUIFORM_DEFAULT_SIZE.Width = Convert.ToInt32(val); break;
-						case "GUIFORM_HEIGHT": GUIFORM_DEFAULT_SIZE.Height = Convert.ToInt32(val); break;
-						case "PYTHON_PATH": PYTHON_PATH = val; break;
-						case "RUBY_PATH": RUBY_PATH = val; break;
-						case "PERL_PATH": PERL_PATH = val; break;
-						case "IRONPYTHON_PATH": IRONPYTHON_PATH = val; break;
-						case "TABTYPE": TABTYPE = (TabTypeEnum)Enum.Parse(typeof(TabTypeEnum), val); break;
-						case "NUMSPACE": NUMSPACE = Convert.ToInt32(val); break;
-					}
+					case "MAIN_ASK_EXIT": MAIN_ASK_EXIT = ReadBool(val, DEFAULT_MAIN_ASK_EXIT); break;
+					case "MAIN_OPEN_MAXIMIZED": MAIN_OPEN_MAXIMIZED = ReadBool(val, DEFAULT_MAIN_OPEN_MAXIMIZED); break;
+					case "SHOW_CODE": SHOW_CODE = ReadBool(val, DEFAULT_SHOW_CODE); break;
+					case "ASK_GUI_TYPE": ASK_GUI_TYPE = ReadBool(val, DEFAULT_ASK_GUI_TYPE); break;
+					case "SELECTED_GUI_TYPE": SELECTED_GUI_TYPE = (GuiTypeEnum)ReadEnum(typeof(GuiTypeEnum), val, DEFAULT_GUI_TYPE); break;
+					case "GUIFORM_WIDTH": GUIFORM_DEFAULT_SIZE.Width = ReadPositive(val, DEFAULT_GUIFORM_SIZE.Width); break;
+					case "GUIFORM_HEIGHT": GUIFORM_DEFAULT_SIZE.Height = ReadPositive(val, DEFAULT_GUIFORM_SIZE.Height); break;
+					case "PYTHON_PATH": PYTHON_PATH = val; break;
+					case "RUBY_PATH": RUBY_PATH = val; break;
+					case "PERL_PATH": PERL_PATH = val; break;
+					case "IRONPYTHON_PATH": IRONPYTHON_PATH = val; break;
+					case "TABTYPE": TABTYPE = (TabTypeEnum)ReadEnum(typeof(TabTypeEnum), val, DEFAULT_TABTYPE); break;
+					case "NUMSPACE": NUMSPACE = ReadPositive(val, DEFAULT_NUMSPACE); break;
 				}
-				catch (Exception)
-				{
-				}
-			}
+			}
+		}
+
+		// The readers below return the fallback for a value that cannot be parsed or is out of range.
+		private static bool ReadBool(string val, bool fallback)
+		{
+			try
+			{
+				return Convert.ToBoolean(val);
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+		}
+
+		private static int ReadPositive(string val, int fallback)
+		{
+			try
+			{
+				int n = Convert.ToInt32(val);
+				return n > 0 ? n : fallback;
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+		}
+
+		private static object ReadEnum(Type type, string val, object fallback)
+		{
+			try
+			{
+				object parsed = Enum.Parse(type, val);
+				if (Enum.IsDefined(type, parsed))
+					return parsed;
+			}
+			catch (Exception)
+			{
+			}
+			return fallback;
 		}
 
 		/// <summary>
